Row actions on the itinerary plan page change the table before anything is saved, and they stay silent when saving fails. A rejected assignee change or trip update just disappears on reload. An odometer reading that isn't a whole number, or a refused browser location, ends in an unhandled exception. An end reading below the start reading is accepted.

The table should show only values that came from the server, including while a plan is open in the form. Negative, non-numeric or too-low end readings should be refused, and every failed save or missing location explained to the user.

The root of most of this is that the page treats the row object as scratch space. Edit assigns the row instance straight to ItineraryPlan, and the comment there admits that unsaved typing shows in the table until a reload. AssigneeChange sets AssigneeId on the row before the PUT, and Trip writes the reading, date and location onto the row before its PUT. In each case the table can show something the server has never accepted.

The second half is that the PUT result is thrown away. Both AssigneeChange and Trip await PutAsJsonAsync, ignore the response and call Initialized. If the server answers 400, the user picks an assignee, the list reloads, and the old assignee is back with no explanation. If the request fails outright, the exception leaves the method before Initialized runs, so the row keeps the unsaved value.

Trip has two more ways to fail. The dialog's Data goes through int.Parse, so a reading of "12.5" throws FormatException. And getGeoLocation is invoked without any handling, so if the script rejects, which it probably does when the user denies permission, a JSException escapes. Neither case saves anything, which is right, but neither tells the user what to do next.

I consider keeping the in-place change and putting the old values back on failure. For the assignee that is one field, but for a trip it is three fields for the start and three others for the end, and for the form it is every field the form touches. Each new property would need another line of restore code. Working on a copy removes the need: a failed save leaves the row exactly as it was fetched, because nobody wrote to it.

For the copy I want something that doesn't list properties by hand. The plan already travels as JSON in both directions through the System.Net.Http.Json helpers, which use the web defaults. Serialising and deserialising with JsonSerializerDefaults.Web therefore gives a plan carrying the same data the PUT would send. A property excluded from JSON would be missing from the copy, but it could not have arrived from the server or been sent back either. The cost is one small round trip in memory per click, which is nothing next to the request that follows.

The two PUT paths then share one method, SavePlan, which takes the changed copy and a short subject for the message. It keeps the same address and still sends the whole plan. Sharing it means the assignee and the trip cannot drift apart in how they report failure, and the subject makes clear whether it was the assignee or the trip that didn't go through.

I distinguish two failures there. When the server answers with an error status, the change was refused, so the message says it was not saved and gives the status code, and the list is still reloaded as it is today. When no answer arrives, because of HttpRequestException or the TaskCanceledException that HttpClient raises on timeout, the outcome is really unknown, so the message says the change may not be saved. In that case I return without reloading, since a second request over the same broken connection would most likely throw and undo the point of catching the first.

The trip logic moves into RecordTrip, and Trip only hands over the dialog's text once the dialog is confirmed. Reading checks come first, before the location is requested, so a user with a bad reading isn't asked for a position that won't be used. I use int.TryParse with the same default parsing as int.Parse, so text accepted today still parses to the same number, and null Data counts as an unusable reading instead of a null reference. Negative numbers are refused too, since an odometer doesn't show them.

The comparison with the start reading applies only when ending a trip. Suppose StartOdometerReading is 12000 and the driver types 1250 with a digit missing. Today 1250 parses, is put on the row as EndOdometerReading and is sent. With the check, 1250 is below 12000, the user sees both numbers in the message, and no location or save request is made. Typing 12000 is still allowed, because only a strictly lower value is refused and a trip cancelled at the gate is a real case.

If a trip is ended with no start reading, the behaviour depends on how the entity stores an unset reading. If the property is nullable, the comparison with null is false and the end goes through; if it is a plain number, it is zero and any accepted reading passes. Either way the check doesn't block it. I don't add the mirror check for starts, comparing against the end reading, because an unset end stored as zero would then block every ordinary start.

For a valid input nothing about what is sent should change. A start reading of "12345" with latitude 51.5 and longitude 7.25 gives StartOdometerReading 12345 and StartLatLng "51.5,7.25" today, and gives the same on the copy afterwards. The date is still DateTime.Now, taken after the location arrives, and the coordinates are still formatted with the invariant culture, so the stored text keeps its form.

When the location fails I stop instead of saving the trip without it. Today such a trip isn't saved either, and the server may well expect the text to be present; that would have to be checked before loosening it. Catching only JSException keeps this narrow: a mistake elsewhere in the method still surfaces. A script that resolves with null instead of rejecting would still fail as it does now, and whether getGeoLocation ever does that is worth checking.

One visible consequence of the copy is that an assignee cell probably shows the old name while the PUT is under way, until the reload brings the new one. I accept that, because it is what showing only fetched values means. AssigneeChange still calls StateHasChanged at the end, so after an unanswered request the cell is drawn again from the untouched row. The comments describing in-place edits become false, so they have to change along with the code.

An existing test renders ItineraryPlanComponent, and this should not disturb it, since all of this runs only on a user action. New tests should pin that a 400 on an assignee change shows an error and leaves the row's AssigneeId alone, that an end reading of 1250 against a start of 12000 sends no PUT, that a JSException from getGeoLocation sends none either, and that changing the plan handed to the form leaves the listed one untouched. One more should confirm that a good start still sends the same three values as before.

@@ -1,8 +1,9 @@
 /*
  * Lists itinerary plans from the API and lets an authorized user switch between a table and an
  * edit form, delete a plan after a confirmation dialog, change its assignee, and record the start
- * or end of a trip. Changes go to the API, and each path then calls Initialized, which refetches
- * the whole list and re-renders. The state shared across methods is ItineraryPlan, the form's
+ * or end of a trip. Changes go to the API, and once it has answered, each path calls Initialized,
+ * which refetches the whole list and re-renders. Changes are made on a copy of the row, so the
+ * table shows only fetched values. The state shared across methods is ItineraryPlan, the form's
  * current item, plus the two mode flags and the Users and ItineraryPlans lists. Trip combines an
  * odometer reading from a dialog with the browser location returned by the JS function
  * getGeoLocation.
@@ -18,6 +19,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 namespace SalesTracker.Client.Pages.ItineraryPlans
 {
     [Route("/itinerayplan")]
@@ -65,6 +67,11 @@
 
         private List<BreadcrumbItem> _items = default!;
 
+        /// <summary>
+        /// The same defaults the HTTP JSON helpers use, so a copy holds what a PUT would send.
+        /// </summary>
+        private static readonly JsonSerializerOptions _copyOptions = new(JsonSerializerDefaults.Web);
+
         protected override async Task OnInitializedAsync()
         {
             _items = new List<BreadcrumbItem>
@@ -99,9 +106,8 @@
 
         protected async Task Edit(ItineraryPlan itineraryPlan)
         {
-            // The form edits the same instance shown in the table, so unsaved changes appear in
-            // the row until the list is reloaded by a save or by ReturnBack.
-            ItineraryPlan = itineraryPlan;
+            // The form edits a copy, so unsaved changes never appear in the row.
+            ItineraryPlan = CopyPlan(itineraryPlan);
             _isEditMode = true;
         }
         #endregion
@@ -138,6 +144,87 @@
         }
         #endregion
 
+        #region Save A Changed Row
+        private static ItineraryPlan CopyPlan(ItineraryPlan itineraryPlan)
+        {
+            var json = JsonSerializer.Serialize(itineraryPlan, _copyOptions);
+            return JsonSerializer.Deserialize<ItineraryPlan>(json, _copyOptions)!;
+        }
+
+        /// <summary>
+        /// Sends the whole plan and reloads the list once the server has answered. A failure is
+        /// shown to the user, with subject naming what was being saved.
+        /// </summary>
+        private async Task SavePlan(ItineraryPlan itineraryPlan, string subject)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await http.PutAsJsonAsync($"/api/ItineraryPlans/PutItineraryPlan?Id={itineraryPlan.Id}", itineraryPlan);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // Without an answer the outcome is unknown, and a reload would likely fail too.
+                SnackBar.Add($"{subject} may not be saved: the server did not answer.", Severity.Error);
+                return;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                SnackBar.Add($"{subject} was not saved: the server answered {(int)response.StatusCode}.", Severity.Error);
+            }
+            await Initialized();
+        }
+
+        /// <summary>
+        /// Checks the reading, asks the browser for the location and saves the start or end of
+        /// the trip. Nothing is sent if the reading or the location is unusable.
+        /// </summary>
+        private async Task RecordTrip(ItineraryPlan itineraryPlan, bool isTripStart, string? readingText)
+        {
+            if (!int.TryParse(readingText, out var reading) || reading < 0)
+            {
+                SnackBar.Add("The trip was not saved: the odometer reading must be a whole number, zero or above.", Severity.Error);
+                return;
+            }
+            if (!isTripStart && reading < itineraryPlan.StartOdometerReading)
+            {
+                SnackBar.Add($"The trip was not saved: the end reading {reading} is below the start reading {itineraryPlan.StartOdometerReading}.", Severity.Error);
+                return;
+            }
+
+            string latLng;
+            try
+            {
+                GeoLocationDto geoLocation = await JSRuntime.InvokeAsync<GeoLocationDto>("getGeoLocation");
+                // Stored as "latitude,longitude" text with a "." decimal point whatever the
+                // browser locale, so the comma only ever separates the two.
+                latLng = geoLocation.Latitude.ToString(CultureInfo.InvariantCulture) + "," + geoLocation.Longitude.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (JSException)
+            {
+                SnackBar.Add("The trip was not saved: the browser gave no location.", Severity.Error);
+                return;
+            }
+
+            // The time is taken from the local clock of the machine running this component.
+            var changed = CopyPlan(itineraryPlan);
+            if (isTripStart)
+            {
+                changed.StartOdometerReading = reading;
+                changed.StartDate = DateTime.Now;
+                changed.StartLatLng = latLng;
+            }
+            else
+            {
+                changed.EndOdometerReading = reading;
+                changed.EndDate = DateTime.Now;
+                changed.EndLatLng = latLng;
+            }
+            await SavePlan(changed, "The trip");
+        }
+        #endregion
+
         #region SaveData
         /// <summary>
         /// Unlike ItineraryPlanCU, this clears the form and renders before reloading, so the table
@@ -154,11 +241,11 @@
 
         protected async Task AssigneeChange(ItineraryPlan itineraryPlan, Guid? SelectedAssignee)
         {
-            // The row instance is changed in place and the whole plan is sent in the PUT. A null
-            // selection clears the assignee.
-            itineraryPlan.AssigneeId = SelectedAssignee;
-            await http.PutAsJsonAsync($"/api/ItineraryPlans/PutItineraryPlan?Id={itineraryPlan.Id}", itineraryPlan);
-            await Initialized();
+            // The selection is set on a copy, so the row keeps its assignee if the save fails. A
+            // null selection clears the assignee.
+            var changed = CopyPlan(itineraryPlan);
+            changed.AssigneeId = SelectedAssignee;
+            await SavePlan(changed, "The assignee");
             StateHasChanged();
         }
 
@@ -180,32 +267,8 @@
 
             if (!result.Canceled)
             {
-                // Location is requested only after the dialog is confirmed.
-                GeoLocationDto geoLocation = await JSRuntime.InvokeAsync<GeoLocationDto>("getGeoLocation");
-
-                if (isTripStart)
-                {
-                    // The dialog's Data is turned to text and parsed, so "12345" becomes 12345.
-                    // Text that is not a whole number throws FormatException before anything is
-                    // saved.
-                    itineraryPlan.StartOdometerReading = int.Parse(result.Data.ToString());
-                    // The time is taken from the local clock of the machine running this
-                    // component.
-                    itineraryPlan.StartDate = DateTime.Now;
-                    // Stored as "latitude,longitude" text with a "." decimal point whatever the
-                    // browser locale, so the comma only ever separates the two.
-                    itineraryPlan.StartLatLng = geoLocation.Latitude.ToString(CultureInfo.InvariantCulture) + "," + geoLocation.Longitude.ToString(CultureInfo.InvariantCulture);
-
-                }
-                else
-                {
-                    itineraryPlan.EndOdometerReading = int.Parse(result.Data.ToString());
-                    itineraryPlan.EndDate = DateTime.Now;
-                    itineraryPlan.EndLatLng = geoLocation.Latitude.ToString(CultureInfo.InvariantCulture) + "," + geoLocation.Longitude.ToString(CultureInfo.InvariantCulture);
-                }
-
-                await http.PutAsJsonAsync($"/api/ItineraryPlans/PutItineraryPlan?Id={itineraryPlan.Id}", itineraryPlan);
-                await Initialized();
+                // Location is requested only after the dialog is confirmed with a usable reading.
+                await RecordTrip(itineraryPlan, isTripStart, result.Data?.ToString());
             }
            
             // This runs even when the dialog was cancelled.
